The tests of the day's trade cover a single change of day: a trade that is already done and ended yesterday. Nothing covers a trade reloaded while its own day is still running, so a start that hands out a second trade, or reopens one already rewarded, would go unnoticed. Nor do they cover a player who was away for several days or left the old trade unfinished. The new day's trade is also checked less strictly against the table than the first one. Please cover these cases, keeping every present check.

The present test of the day's trade loads a camp and takes the trade that DailyTransactionModel holds. It finds the table row with the same id, then checks the product asked for, the reward, the in-progress state and the end time. Next it moves the end time back by one day, sets the state to GetTransactionReward and the help count to 1, saves, and initialises again from the cache. The last checks are that the state is in progress, the end time is today's, the help count is still 1 and the product is not 0.

That is one path through a rule with two sides. The rule the test's name suggests is one trade per day: a new one when the old one's day is over, and the same one until then. Only the first half is exercised. If the initialisation made a new trade on every call, all the present assertions would still hold, because the only reload in the test is one where a new trade is the right answer. For a player that fault would matter: a rewarded trade would be open again at the next start on the same day.

The second weakness is in the final checks. The first trade is compared with its table row, but the one made for the new day only has to have a product other than 0. Suppose it carried the id of one row and the product of another, say id 2 with the product belonging to row 3. Its state would be in progress, its end time today's and its product not 0, so the present lines accept it. Holding it to the same row comparison as the first trade makes the product differ from the row's and the test fail.

The third is the choice of old trade. With AddDays(-1) and the GetTransactionReward state as the only case, a comparison that recognises yesterday alone would pass, and so would a renewal that happens only for finished trades. Taking today as the tenth of May, the present lines give an end time on the ninth and nothing else. With 2 and 30 days as further cases the end falls on the eighth of May and the tenth of April, and each must still lead to one in-progress trade ending today. An in-progress trade from yesterday is added as well, since a day passes whether or not the player finished.

I turn the existing test into a theory over the number of days and the state the old trade was left in, keeping its name. The case of one day with the reward taken stays as the first row, so what is tested today is still tested. A loop inside a single fact would also work, but it stops at the first failure and does not say by itself which combination broke. The body barely changes, because the date and the state were already the two values that set up the situation.

For the other half I want a separate test, not more lines at the end of this one. After the change of day, the trade in hand is one the initialisation has just made, and a failure there would mix two questions. The new test starts from a freshly loaded camp, whose trade the existing test already shows to end today, changes only the state and the help count, saves and initialises again. The row, state, end time and help count must all come back as they were.

Its cases are an untouched trade in progress with no help, one in progress with a help count of 1, and one whose reward has been taken with a help count of 1. The last is the most telling. With GetTransactionReward and 1 saved, a wrong renewal would bring back the in-progress state, and the state assertion would catch it even if the draw landed on the same row. The untouched case is weaker: a redraw that happened to pick the same row would look identical, so there the check depends on the table having more than one row.

For the same reason I do not assert that a new day brings a different id from the old one. A draw may probably repeat a row, and such an assertion would then fail now and then without anything being wrong. What can be required is that the new trade agrees with whichever row it names, is in progress and ends today.

The row lookup and the comparison are now needed in several places, so they become small private helpers in the class. One finds the row, one compares a trade with a row, and one adds the state and end time expected of a trade made today. In the same-day test I take the row before saving and compare the reloaded trade with that row. Looking the row up again afterwards would accept any consistent trade, including a wrongly redrawn one, which is exactly what the test has to reject.

Two things need some care. The kept end time now goes through the save, so equality with today's end relies on the stored form keeping the full value; if it did not, the test would be right to say so. Also, as already today, a run that crosses midnight between the load and the checks could fail, because today's end is read afresh each time. I accept that here, since the existing assertions have the same narrow window.

The new test uses its own account number, 80839, and leaves the camp in a finally block as the existing one does, so a failing case should not hand its trade to the next. It still has to be checked that no other test uses that number. The class summary says only that the trade is made from its table, so it should also mention that the trade is kept through its day and replaced afterwards. No game code has to change for any of this.

@@ -7,7 +7,7 @@
 /// <summary>
 /// What the game shows as it starts and as the map changes: the latest announcement and the prompt of the
 /// raids on the camp when the game data is loaded, the passage between the camp and a chapter, and the day's
-/// trade made from its table.
+/// trade: made from its table, kept for the rest of its day, replaced once that day is over.
 /// </summary>
 public class GameStartAndPassageTests
 {
@@ -78,8 +78,12 @@
 		}
 	}
 
-	[Fact]
-	public void EachDayMakesItsTradeFromTheTable()
+	[Theory]
+	[InlineData(1, TransactionState.GetTransactionReward)]
+	[InlineData(1, TransactionState.TransactionInProgress)]
+	[InlineData(2, TransactionState.GetTransactionReward)]
+	[InlineData(30, TransactionState.TransactionInProgress)]
+	public void EachDayMakesItsTradeFromTheTable(int daysAgo, TransactionState leftAs)
 	{
 		const int uid = 80835;
 		Camp.Scene();
@@ -87,20 +91,15 @@
 		{
 			Camp.Load(uid);
 			DailyTransaction trade = DailyTransactionModel.DailyTransaction;
-			DailyTransactionData row = TableDataMgr.GetAllDailyTransactionDatas().Single(r => r.id == trade.id);
-			Assert.Equal(row.needProductID, trade.needProductID);
-			Assert.Equal(row.rewardID, trade.rewardID);
-			Assert.Equal(TransactionState.TransactionInProgress, trade.state);
-			Assert.Equal(TimeUtil.GetTodayEndTime(), trade.endTaskTime);
+			AssertMadeToday(trade);
 
-			// Yesterday's trade, done: today brings a new one, the help count kept.
-			trade.endTaskTime = TimeUtil.GetTodayEndTime().AddDays(-1);
-			trade.state = TransactionState.GetTransactionReward;
+			// An earlier day's trade, done or not: today brings a new one, the help count kept.
+			trade.endTaskTime = TimeUtil.GetTodayEndTime().AddDays(-daysAgo);
+			trade.state = leftAs;
 			trade.totalHelpCount = 1;
 			LocalCache.SaveDailyTransactionData();
 			DailyTransactionModel.InitDailyTransactionDataFromCache();
-			Assert.Equal(TransactionState.TransactionInProgress, DailyTransactionModel.DailyTransaction.state);
-			Assert.Equal(TimeUtil.GetTodayEndTime(), DailyTransactionModel.DailyTransaction.endTaskTime);
+			AssertMadeToday(DailyTransactionModel.DailyTransaction);
 			Assert.Equal(1, DailyTransactionModel.DailyTransaction.totalHelpCount);
 			Assert.NotEqual(0, DailyTransactionModel.DailyTransaction.needProductID);
 		}
@@ -109,4 +108,57 @@
 			Camp.Leave(uid);
 		}
 	}
+
+	[Theory]
+	[InlineData(TransactionState.TransactionInProgress, 0)]
+	[InlineData(TransactionState.TransactionInProgress, 1)]
+	[InlineData(TransactionState.GetTransactionReward, 1)]
+	public void TradeIsKeptForTheRestOfItsDay(TransactionState leftAs, int helpCount)
+	{
+		const int uid = 80839;
+		Camp.Scene();
+		try
+		{
+			Camp.Load(uid);
+			DailyTransaction trade = DailyTransactionModel.DailyTransaction;
+			DailyTransactionData row = RowOf(trade);
+			trade.state = leftAs;
+			trade.totalHelpCount = helpCount;
+
+			// Another start on the same day: no second trade, and a done one is not open again.
+			LocalCache.SaveDailyTransactionData();
+			DailyTransactionModel.InitDailyTransactionDataFromCache();
+			DailyTransaction kept = DailyTransactionModel.DailyTransaction;
+			AssertMadeFrom(row, kept);
+			Assert.Equal(leftAs, kept.state);
+			Assert.Equal(TimeUtil.GetTodayEndTime(), kept.endTaskTime);
+			Assert.Equal(helpCount, kept.totalHelpCount);
+		}
+		finally
+		{
+			Camp.Leave(uid);
+		}
+	}
+
+	/// <summary>The row of the table a trade names.</summary>
+	private static DailyTransactionData RowOf(DailyTransaction trade)
+	{
+		return TableDataMgr.GetAllDailyTransactionDatas().Single(r => r.id == trade.id);
+	}
+
+	/// <summary>The trade asks for and gives what the row says.</summary>
+	private static void AssertMadeFrom(DailyTransactionData row, DailyTransaction trade)
+	{
+		Assert.Equal(row.id, trade.id);
+		Assert.Equal(row.needProductID, trade.needProductID);
+		Assert.Equal(row.rewardID, trade.rewardID);
+	}
+
+	/// <summary>The trade is a new one of today: made from its row, in progress, open until the day ends.</summary>
+	private static void AssertMadeToday(DailyTransaction trade)
+	{
+		AssertMadeFrom(RowOf(trade), trade);
+		Assert.Equal(TransactionState.TransactionInProgress, trade.state);
+		Assert.Equal(TimeUtil.GetTodayEndTime(), trade.endTaskTime);
+	}
 }
